A popup can only ever ask one question. If a button's callback calls setData on the same popup to show a follow-up, the new text appears, but every button is locked and the popup finishes anyway. Buttons from an earlier AD layout also stay visible under other modes.

A popup given new data by its own callback should stay open and usable, showing exactly the buttons of the new mode, with AD keeping the close button as the prefab has it. A hasty double tap must not answer the new question. Callbacks carry over unless replaced, and ordinary popups finish as they do today.

The three click handlers, OnClickAction, OnClickAction2 and OnClickClose, have the same shape. Each plays the click sound, runs its stored callback if there is one, sets interactable to false on all four buttons and fires the Finish trigger. Nothing between the callback and the lock asks what the callback did, so whatever happens inside it, the popup is on its way out when the handler returns.

That is the cause of the first problem. A callback may legally call setData on the popup that is running it, and setData does its work: title, content and action label all change. Then control returns to the handler, which locks the buttons and starts the closing animation over the new question. The player sees text that cannot be answered.

The second problem sits in the mode chain in setData. The All, NoAction, NoClose and NoActionClose branches set bt_Action and bt_Close and say nothing of bt_Action1 and bt_Action2. Only the AD branch touches those two, and it only turns them on. As long as setData runs once per popup this hardly shows, but once a popup can move from one layout to another, the AD pair lingers beside whatever comes next.

The AD branch has a gap of its own: it never sets bt_Close. On a fresh popup the close button therefore stays as the prefab has it, and I cannot tell from this code whether that is on or off. If NoClose comes first and AD second, the close button stays hidden because of the earlier mode, not because AD wants it so. I need to keep the first-show result exactly and still make a later AD independent of history. Recording the active state of bt_Close the first time setData runs, and using that for AD, does both.

For keeping the popup open, I want the handler to notice that setData ran during the callback. A flag cleared just before the callback and set by setData is enough. If it is set when the callback returns, the handler leaves without locking or firing Finish. The callback needs no new call and no return value, and the setters keep taking a plain Action, so existing lambdas compile as they are. A separate method for follow-up questions would give callers a second way to do what setData already does.

The flag belongs to the instance, which matters. A callback that instantiates a second popup and calls setData on that one sets the flag on the other object, so the clicked popup still locks and finishes as it does now. Calls to setData made outside a click also have no effect on a later click, because the flag is cleared right before each callback runs.

Since the three handlers would all need this check, I fold them into one private method that takes the callback. The sequence stays: sound, callback, lock, Finish. Locking after the callback is worth preserving, because if a callback throws, the buttons are still usable today, and moving the lock earlier would strand the player on a dead popup.

The existing comment explains that the lock stops a second tap from firing a callback again. A popup that stays open loses that protection, and the risk gets worse: the new question's button probably sits in the same spot, so a double tap could confirm something the player has not read. I therefore ignore clicks for 0.3 seconds after a callback has put new data up. I use Time.unscaledTime, so a paused time scale does not leave the popup ignoring input forever.

I considered making the buttons non-interactable for that interval instead. It would need something to turn them back on, and that something would have to take care not to unlock a popup that has meanwhile started to finish. Comparing against a time leaves no state to undo. It also means setData never needs to touch interactable: buttons are locked only on the path that fires Finish, and a popup that stays open has not been through it. A late setData, say from a server reply after the popup has begun to finish, still leaves the buttons locked.

Take a popup in AD mode whose second button's callback calls setData with NoClose. Under the present lines bt_Action turns on and bt_Close turns off, bt_Action1 and bt_Action2 both stay on, then all four are locked and Finish fires. Under the new lines bt_Action is the only one of the four showing, nothing is locked and Finish is not fired. If that click comes at an unscaled time of 10.0, a tap at 10.1 is ignored without even a sound, and one at 10.5 runs the action callback normally.

For an ordinary confirmation, say mode All with a callback that never calls setData, both versions show bt_Action and bt_Close, run the callback once, lock four buttons and fire Finish. The ready time starts at zero and unscaled time is never below that, so a first click is never swallowed. The one difference on a first show is that bt_Action1 and bt_Action2 are now switched off explicitly outside AD. That matches the enum's own description, and both references must already be assigned because every click handler dereferences them.

Callbacks are the part I deliberately leave alone. It is tempting to have setData clear them so that a follow-up cannot inherit the previous answer, but the loading screen probably registers its action before it calls setData, and clearing would silently disable its confirm button. So callbacks carry over, and a callback that asks a new question has to set its own. Passing null to a setter already works for this, since the setter clears the field and then combines it with null. I put this next to the setter, because forgetting it would run the first action twice.

Closing directly is unaffected. Existing tests call a click handler and then Close on the same popup, and that pair behaves as before when the callback does not show new data. If a callback calls setData and then Close, the object is destroyed and skipping Finish does no harm.

Tests should pin down the step change first: a callback that calls setData leaves the buttons interactable and Finish unfired, and a click after the delay runs the newly set callback. A second click inside the delay must run nothing. For visibility, I would check AD followed by each other mode, and NoClose followed by AD with the close button initially on and initially off. A plain popup whose callback opens a different popup should still lock and finish, which guards the flag against leaking between instances.

@@ -1,8 +1,9 @@
 /*
  * Drives a reusable popup with up to three action buttons and a close button. setData picks which
  * buttons show from a Mode, re-parents the popup and sets its texts, and the setOnClick methods
- * store one callback per button. Each click handler runs its callback, locks every button and
- * fires the Finish animator trigger, and Close destroys the popup object.
+ * store one callback per button. Each click handler runs its callback, then locks every button and
+ * fires the Finish animator trigger, unless the callback called setData on this popup again: it
+ * then stays open on that next step. Close destroys the popup object.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Chooses which buttons setData shows; AD is the only mode that uses bt_Action1 and
-    /// bt_Action2.
+    /// bt_Action2, every other mode hides them. AD leaves bt_Close as the prefab has it.
     /// </summary>
     public enum Mode
     {
@@ -39,6 +40,13 @@
     private Mode mode;
     private AudioControl audioControl;
 
+    // Seconds during which clicks are ignored after a callback has moved the popup to a next step.
+    private const float StepTapDelay = 0.3f;
+
+    private bool isShownAgain;
+    private float stepReadyTime;
+    private bool? isCloseOnInPrefab;
+
     /// <summary>
     /// Finds the shared audio object by its clone name or creates one; unlike the other controls it
     /// does not call DontDestory here.
@@ -64,6 +72,10 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Callbacks survive setData, so a callback that shows a next step must also set the callbacks
+    /// of that step, or pass null for a button that should only finish the popup.
+    /// </summary>
     public void setOnClickAction(Action action)
     {
         // Clearing first means each setter replaces any earlier handler instead of adding a second
@@ -86,11 +98,37 @@
 
     public void OnClickAction()
     {
+        HandleClick(OnActionClick);
+    }
+
+    public void OnClickAction2()
+    {
+        HandleClick(OnAction2Click);
+    }
+
+    public void OnClickClose()
+    {
+        HandleClick(OnCloseClick);
+    }
+
+    private void HandleClick(Action callback)
+    {
+        // The second half of a double tap must not answer a step the player has not read yet.
+        if (Time.unscaledTime < stepReadyTime) return;
+
         audioControl.PlayButtonClick();
 
-        if (OnActionClick != null)
+        isShownAgain = false;
+        if (callback != null)
         {
-            OnActionClick();
+            callback();
+        }
+
+        // The callback called setData on this popup, so it stays open on the new step.
+        if (isShownAgain)
+        {
+            stepReadyTime = Time.unscaledTime + StepTapDelay;
+            return;
         }
 
         // All four buttons are locked after the callback so a second tap during the Finish
@@ -103,70 +141,16 @@
         am_Popup.SetTrigger("Finish");
     }
 
-    public void OnClickAction2()
-    {
-        audioControl.PlayButtonClick();
-
-        if (OnAction2Click != null)
-        {
-            OnAction2Click();
-        }
-
-        bt_Action.interactable = false;
-        bt_Action1.interactable = false;
-        bt_Action2.interactable = false;
-        bt_Close.interactable = false;
-
-        am_Popup.SetTrigger("Finish");
-    }
-
-    public void OnClickClose()
-    {
-        audioControl.PlayButtonClick();
-
-        if (OnCloseClick != null)
-        {
-            OnCloseClick();
-        }
-
-        bt_Action.interactable = false;
-        bt_Action1.interactable = false;
-        bt_Action2.interactable = false;
-        bt_Close.interactable = false;
-
-        am_Popup.SetTrigger("Finish");
-    }
-
+    /// <summary>
+    /// Shows the popup with the given buttons and texts. Called from one of this popup's own
+    /// callbacks, it shows a next step and keeps the popup open.
+    /// </summary>
     public void setData(Mode mode, Transform tf_Parent, string st_Title, string st_Content, string st_Action)
     {
         this.mode = mode;
+        isShownAgain = true;
 
-        if (mode == Mode.All)
-        {
-            bt_Action.gameObject.SetActive(true);
-            bt_Close.gameObject.SetActive(true);
-        }
-        else if (mode == Mode.NoAction)
-        {
-            bt_Action.gameObject.SetActive(false);
-            bt_Close.gameObject.SetActive(true);
-        }
-        else if (mode == Mode.NoClose)
-        {
-            bt_Action.gameObject.SetActive(true);
-            bt_Close.gameObject.SetActive(false);
-        }
-        else if (mode == Mode.NoActionClose)
-        {
-            bt_Action.gameObject.SetActive(false);
-            bt_Close.gameObject.SetActive(false);
-        }
-        else if (mode == Mode.AD)
-        {
-            bt_Action.gameObject.SetActive(false);
-            bt_Action1.gameObject.SetActive(true);
-            bt_Action2.gameObject.SetActive(true);
-        }
+        ShowButtons(mode);
 
         // SetParent keeps world position and scale by default, so scale, position and rotation are
         // reset afterward; zero offsets put the rect edges on its anchors.
@@ -181,4 +165,24 @@
         tx_Content.text = st_Content;
         tx_Action.text = st_Action;
     }
+
+    /// <summary>
+    /// Sets all four buttons on every call, so nothing is left over from an earlier mode.
+    /// </summary>
+    private void ShowButtons(Mode mode)
+    {
+        // Read before the first change, while bt_Close is still as the prefab has it.
+        if (isCloseOnInPrefab == null)
+        {
+            isCloseOnInPrefab = bt_Close.gameObject.activeSelf;
+        }
+
+        bool showClose = mode == Mode.All || mode == Mode.NoAction;
+        if (mode == Mode.AD) showClose = isCloseOnInPrefab.Value;
+
+        bt_Action.gameObject.SetActive(mode == Mode.All || mode == Mode.NoClose);
+        bt_Action1.gameObject.SetActive(mode == Mode.AD);
+        bt_Action2.gameObject.SetActive(mode == Mode.AD);
+        bt_Close.gameObject.SetActive(showClose);
+    }
 }
